The hotel mappings (raccordihotel, raccordihoteldocumenti and raccordihotelmovimenti) give no say over what happens to hotel rows when a record they point to, such as an account, an item or a cost centre, is deleted. EF Core decides from the nullability of each key, so a required key means the hotel rows silently go too. A context should be able to choose one delete behavior for these links when it applies each mapping. The link from documents and movements to their own raccordihotel is not part of that choice. Contexts that choose nothing must get exactly the model they get today.

The three hotel mappings declare their links with HasOne, WithMany and HasForeignKey and stop there. None of those chains says anything about deletion, so EF Core fills the gap from the key: a non-nullable key becomes a required link with cascade delete, and a nullable key becomes an optional link with ClientSetNull. The comment at the top of the raccordihotel mapping says as much. For a configuration table that points at accounts, cost centres and building sites, that is a consequence of a property type and not a decision anyone makes about deletion.

The weight of this is clearest in raccordihotel, where six separate keys lead to schedecontabili: stay, stay tax, breakfast, lunch, dinner and complimentary. If those keys are required, deleting one account takes away every hotel configuration that uses it in any of the six roles. Some database engines also refuse to create several cascading keys between the same two tables, so a context on such an engine needs a way to turn the cascade off. raccordihotelmovimenti has the same shape on a smaller scale, with IdArticolo and IdArticoloAcquisizione both leading to the items.

I could hardcode Restrict on all of these links, which would be shorter. It would also change the model for every existing context, with new constraints in the next migration and deletions that work today beginning to fail. Whether a cascade is wanted depends on the application and the database, so the mapping should accept the choice and otherwise stay out of the way.

The natural place for the choice is the constructor, since Configure has a signature fixed by IEntityTypeConfiguration. Each of the three classes gets a constructor taking a DeleteBehavior and keeps it in a nullable field. A context then writes new raccordihotel(DeleteBehavior.Restrict) where it applies the mapping, and the decision is readable at that point.

Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare that explicitly. A single constructor with an optional parameter looks neater, but it is not parameterless to reflection, and a context that picks up its mappings by scanning the assembly needs a real parameterless constructor. I do not know which way every context registers them, so two constructors are the safe form: both new raccordihotel() and a scan keep working.

Applying the value needs a condition, because OnDelete takes a plain DeleteBehavior and has no value meaning leave it as it is. Writing that condition at twenty-five links would bury the mapping. A small internal extension method, ConEliminazione, receives the relationship builder and the nullable value, calls OnDelete only when there is one, and returns the builder unchanged otherwise. It is generic over the two entity types, so it follows HasForeignKey on every chain with the types inferred.

Another route is to leave the chains alone and, at the end of Configure, loop over the foreign keys in the entity metadata and set the behavior on each. That is fewer lines, but it catches every key the entity has at that moment, including IdRaccordoHotel on documents and movements, and the outcome would depend on which mappings have already run. Naming the behavior on each link keeps the scope visible and independent of order.

Scope matters because of IdRaccordoHotel. A raccordihoteldocumenti or raccordihotelmovimenti row belongs to its raccordihotel and has little meaning without it, so a context asking to protect accounts should not discover that it can no longer delete a hotel configuration together with its lines. That link stays exactly as it is in both mappings, and the constructor comments say so. The other links, eleven in raccordihotel, one in raccordihoteldocumenti and thirteen in raccordihotelmovimenti, all follow the option.

Take IdCentroCosto on raccordihotel and suppose the key is a non-nullable int. Under the present lines the relationship ends up with Cascade. Under the new lines, new raccordihotel() leaves the field null, ConEliminazione does not touch the relationship and the result is still Cascade. With new raccordihotel(DeleteBehavior.Restrict) the same relationship reports Restrict, and the database refuses to delete a cost centre while a hotel row still points to it.

Now suppose IdArticoloAcquisizione on raccordihotelmovimenti is a nullable int. Today it gets ClientSetNull, and the parameterless constructor still gives ClientSetNull. With DeleteBehavior.Restrict it becomes Restrict, and so does IdArticolo, whatever its own nullability. IdRaccordoHotel in the same mapping keeps the convention's answer in both cases. The option therefore replaces the convention evenly over the chosen links and does not mix with it.

Some values do not suit every key. SetNull makes no sense on a required key, because there is no null to write, and the database will probably reject the constraint. I do not add a check for that: the mapping does not know the nullability without digging in the metadata, and which values are sensible depends on the keys the context is mapping. The parameter is a single value for the whole mapping, so a context with mixed keys is best served by Restrict or NoAction, which are valid for both kinds.

Some of these relationships are described from the other end as well; the cost centre mapping, for one, has its own HasMany over raccordihotel. An explicit OnDelete should survive a second description that names the same navigations and key without mentioning deletion, because EF Core treats it as the same relationship and nothing there overrides the value. That still has to be checked with the mappings applied in both orders, since it is the one place where the option could be quietly lost.

The comment at the top of the raccordihotel mapping has to change too. It states that deleting a parent follows the EF Core default, which is true only when no behavior is chosen, so it gains that condition. The remaining comments, on the pairing of the account navigations, on CodiceIva and on the second item link, describe things that do not move.

A test should build a model with the parameterless constructors and compare each foreign key's DeleteBehavior with the convention's result, which protects contexts that choose nothing. A second model built with Restrict should show Restrict on all twenty-five links and the convention's value on IdRaccordoHotel in documents and movements. A last case should apply the cost centre mapping before and after raccordihotel and find Restrict on IdCentroCosto both times. A context that does adopt the option on an existing database needs a migration, because the constraints themselves change.

@@ -8,6 +8,22 @@
 
 namespace Libreria.DataContext.Mapping
 {
+    /// <summary>
+    /// Applies an optional delete behavior to a relationship. Without a value the relationship is
+    /// left alone, so EF Core keeps choosing the behavior from the nullability of the key.
+    /// </summary>
+    internal static class eliminazionecollegamenti
+    {
+        public static ReferenceCollectionBuilder<TPrincipal, TDependent> ConEliminazione<TPrincipal, TDependent>(
+            this ReferenceCollectionBuilder<TPrincipal, TDependent> collegamento, DeleteBehavior? eliminazione)
+            where TPrincipal : class
+            where TDependent : class
+        {
+            return eliminazione.HasValue ? collegamento.OnDelete(eliminazione.Value) : collegamento;
+        }
+    }
+
+
     public class qualificheenti : IEntityTypeConfiguration<Libreria.Model.qualificheenti>
     {
         /// <summary>
@@ -25,27 +41,42 @@
 
     public class raccordihotel : IEntityTypeConfiguration<Libreria.Model.raccordihotel>
     {
+        private readonly DeleteBehavior? eliminazione;
+
+        public raccordihotel()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given delete behavior for every link from this entity to a parent row. It must
+        /// suit all the keys: SetNull, for example, does not work on a non-nullable key.
+        /// </summary>
+        public raccordihotel(DeleteBehavior eliminazione)
+        {
+            this.eliminazione = eliminazione;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.raccordihotel> modelBuilder)
         {
             // Every link here points to an optional or required parent according to bridator key
             // property's nullability. Deleting a parent row follows EF Core's default delete
-            // behavior for that case.
-            modelBuilder.HasOne(z => z.strutturericettive).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdStrutturaRicettiva);
-            modelBuilder.HasOne(z => z.aziendeappaltocommessa).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdAppaltoCommessa);
-            modelBuilder.HasOne(z => z.aziendecantieri).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdCantiere);
-            modelBuilder.HasOne(z => z.centricosto).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdCentroCosto);
+            // behavior for that case, unless a behavior was passed to the constructor.
+            modelBuilder.HasOne(z => z.strutturericettive).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdStrutturaRicettiva).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.aziendeappaltocommessa).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdAppaltoCommessa).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.aziendecantieri).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdCantiere).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.centricosto).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdCentroCosto).ConEliminazione(eliminazione);
             // The accounts table is referenced six times from this entity, so each foreign key is
             // paired with bridator own navigation on both sides. Without the explicit pairing, EF Core
             // cannot tell which inverse collection belongs to which key and fails while building
             // the model.
-            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoSoggiorno).WithMany(z => z.raccordihotel_IdSottocontoSoggiorno).HasForeignKey(z => z.IdSottocontoSoggiorno);
-            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoTaxSoggiorno).WithMany(z => z.raccordihotel_IdSottocontoTaxSoggiorno).HasForeignKey(z => z.IdSottocontoTaxSoggiorno);
+            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoSoggiorno).WithMany(z => z.raccordihotel_IdSottocontoSoggiorno).HasForeignKey(z => z.IdSottocontoSoggiorno).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoTaxSoggiorno).WithMany(z => z.raccordihotel_IdSottocontoTaxSoggiorno).HasForeignKey(z => z.IdSottocontoTaxSoggiorno).ConEliminazione(eliminazione);
             // This links to the warehouse document used for the stock unload.
-            modelBuilder.HasOne(z => z.documentimagazzino).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdDocumentoMagazzinoScarico);
-            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoColazione).WithMany(z => z.raccordihotel_IdSottocontoColazione).HasForeignKey(z => z.IdSottocontoColazione);
-            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoPranzo).WithMany(z => z.raccordihotel_IdSottocontoPranzo).HasForeignKey(z => z.IdSottocontoPranzo);
-            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoCena).WithMany(z => z.raccordihotel_IdSottocontoCena).HasForeignKey(z => z.IdSottocontoCena);
-            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoOmaggio).WithMany(z => z.raccordihotel_IdSottocontoOmaggio).HasForeignKey(z => z.IdSottocontoOmaggio);
+            modelBuilder.HasOne(z => z.documentimagazzino).WithMany(z => z.raccordihotel).HasForeignKey(z => z.IdDocumentoMagazzinoScarico).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoColazione).WithMany(z => z.raccordihotel_IdSottocontoColazione).HasForeignKey(z => z.IdSottocontoColazione).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoPranzo).WithMany(z => z.raccordihotel_IdSottocontoPranzo).HasForeignKey(z => z.IdSottocontoPranzo).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoCena).WithMany(z => z.raccordihotel_IdSottocontoCena).HasForeignKey(z => z.IdSottocontoCena).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.schedecontabili_IdSottocontoOmaggio).WithMany(z => z.raccordihotel_IdSottocontoOmaggio).HasForeignKey(z => z.IdSottocontoOmaggio).ConEliminazione(eliminazione);
             
 
             // This relationship is also configured from the document side. Both sides name the
@@ -62,36 +93,66 @@
 
     public class raccordihoteldocumenti : IEntityTypeConfiguration<Libreria.Model.raccordihoteldocumenti>
     {
+        private readonly DeleteBehavior? eliminazione;
+
+        public raccordihoteldocumenti()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given delete behavior for the link to causalicontabili. The link to the owning
+        /// raccordihotel is not affected.
+        /// </summary>
+        public raccordihoteldocumenti(DeleteBehavior eliminazione)
+        {
+            this.eliminazione = eliminazione;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.raccordihoteldocumenti> modelBuilder)
         {
             modelBuilder.HasOne(z => z.raccordihotel).WithMany(z => z.raccordihoteldocumenti).HasForeignKey(z => z.IdRaccordoHotel);
-            modelBuilder.HasOne(z => z.causalicontabili).WithMany(z => z.raccordihoteldocumenti).HasForeignKey(z => z.IdCausaleContabile);
+            modelBuilder.HasOne(z => z.causalicontabili).WithMany(z => z.raccordihoteldocumenti).HasForeignKey(z => z.IdCausaleContabile).ConEliminazione(eliminazione);
         }
     }
 
 
      public class raccordihotelmovimenti : IEntityTypeConfiguration<Libreria.Model.raccordihotelmovimenti>
     {
+        private readonly DeleteBehavior? eliminazione;
+
+        public raccordihotelmovimenti()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given delete behavior for every link except the one to the owning
+        /// raccordihotel. It must suit all the keys, as in the raccordihotel mapping.
+        /// </summary>
+        public raccordihotelmovimenti(DeleteBehavior eliminazione)
+        {
+            this.eliminazione = eliminazione;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.raccordihotelmovimenti> modelBuilder)
         {
             modelBuilder.HasOne(z => z.raccordihotel).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdRaccordoHotel);
-            modelBuilder.HasOne(z => z.articoli).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdArticolo);
-            modelBuilder.HasOne(z => z.reparti).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdReparto);
-            modelBuilder.HasOne(z => z.risorse).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdRisorse);
-            modelBuilder.HasOne(z => z.tipiincassi).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdTipoIncasso);
-            modelBuilder.HasOne(z => z.gruppimerce).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdGruppoMerceologico);
-            modelBuilder.HasOne(z => z.schedecontabili).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdSottoconto);
-            modelBuilder.HasOne(z => z.aziendeappaltocommessa).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdAppaltoCommessa);
-            modelBuilder.HasOne(z => z.aziendecantieri).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdCantiere);
-            modelBuilder.HasOne(z => z.centricosto).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdCentroCosto);
-            modelBuilder.HasOne(z => z.unitamisure).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdUMScarico);
-            modelBuilder.HasOne(z => z.deposito).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdDepositoScarico);
+            modelBuilder.HasOne(z => z.articoli).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdArticolo).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.reparti).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdReparto).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.risorse).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdRisorse).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.tipiincassi).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdTipoIncasso).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.gruppimerce).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdGruppoMerceologico).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.schedecontabili).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdSottoconto).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.aziendeappaltocommessa).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdAppaltoCommessa).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.aziendecantieri).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdCantiere).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.centricosto).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdCentroCosto).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.unitamisure).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdUMScarico).ConEliminazione(eliminazione);
+            modelBuilder.HasOne(z => z.deposito).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.IdDepositoScarico).ConEliminazione(eliminazione);
             // CodiceIva is matched against the VAT code's primary key, because no other principal
             // key is given. Bridator type must therefore match that key.
-            modelBuilder.HasOne(z => z.codiciiva).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.CodiceIva);
+            modelBuilder.HasOne(z => z.codiciiva).WithMany(z => z.raccordihotelmovimenti).HasForeignKey(z => z.CodiceIva).ConEliminazione(eliminazione);
             // This is a second link to the items table, alongside IdArticolo. It keeps bridator own
             // pair of navigations, so both keys can point to different items on the same line.
-            modelBuilder.HasOne(z => z.articoli_IdArticoloAcquisizione).WithMany(z => z.raccordihotelmovimenti_IdArticoloAcquisizione).HasForeignKey(z => z.IdArticoloAcquisizione);
+            modelBuilder.HasOne(z => z.articoli_IdArticoloAcquisizione).WithMany(z => z.raccordihotelmovimenti_IdArticoloAcquisizione).HasForeignKey(z => z.IdArticoloAcquisizione).ConEliminazione(eliminazione);
 
 
 
